Opening a remote file means hand-assembling a raw SSH_FXF_* bitset. It is easy to get wrong, for example truncating without creating or asking for exclusive creation without write access. When the packet is logged, the flags appear only as a bare number such as 11. Callers need a reliable way to turn the usual .NET open mode and access choice into the correct SFTP flags, with combinations SFTP cannot express rejected up front. They also need an easy way to ask which flags a packet carries. The logged description should list the flags by name so traces can be read at a glance.

The packet stores `flags` as a plain int. The only help it gives for building one is six constants: `ReadFlag` = 1, `WriteFlag` = 2, `AppendFlag` = 4, `CreateFlag` = 8, `TruncateFlag` = 16 and `ExclusiveFlag` = 32. The comment above them says callers OR them together, and the first constructor copies whatever int it gets into `flags` without looking at it. Every caller therefore has to know the SFTP rules itself. Those rules are not obvious. SSH_FXF_TRUNC and SSH_FXF_EXCL only make sense together with SSH_FXF_CREAT, and a client that creates or truncates a file also needs write access. Almost every .NET caller starts from a `FileMode`/`FileAccess` pair, and each caller ends up repeating its own translation of that pair into these bits.

The other side of the gap is diagnostics. `ToString` appends `"flags="` followed by the raw int. A trace line reads "flags=26", and whoever reads it has to decompose 26 into 2 + 8 + 16 in their head. For the value the class comment itself mentions, Read | Write | Create, the output today is "flags=11" with nothing else.

I plan three things, all tied to this packet's own job of carrying open flags. The first is a static translator from `FileMode` and `FileAccess` to the SSH_FXF_* bitset. The second is a small query for whether a given flag is set on a packet. The third is a formatter that renders a bitset as names, which `ToString` then uses.

I considered validating inside the first constructor instead, so that a bad combination would throw at construction. I am not doing that. Callers probably build packets from hand-assembled ints today, and some may pass combinations a server tolerates even though the draft frowns on them. Making the constructor throw would change what existing callers get. The reading constructor must also keep accepting whatever arrives on the wire, because it only decodes. Putting the rules in a separate translator gives new callers a correct path and leaves `flags` exactly as it is stored and serialized today. `ToPayloadBytes` is untouched, so the wire format and the length arithmetic in its comment stay as they are.

The translator starts from access. `FileAccess.Read` contributes `ReadFlag` and `FileAccess.Write` contributes `WriteFlag`. `ReadWrite` has both bits, so testing each bit with a mask covers it without a separate case. If neither bit is present, for instance from a cast of 0, the method throws an `ArgumentException` naming `access`. An open request with no access at all is never what a caller means.

The mode then adds creation semantics. `Open` adds nothing. `OpenOrCreate` adds `CreateFlag`. `Create` adds `CreateFlag | TruncateFlag`, which matches "create or overwrite". `CreateNew` adds `CreateFlag | ExclusiveFlag`, so the server fails if the file exists. `Append` adds `AppendFlag | CreateFlag`, because .NET's Append also creates a missing file.

The write-access checks mirror what .NET itself enforces for local files. `Create` and `CreateNew` without write access throw. `Append` with read access throws, since .NET allows Append only with write-only access. `OpenOrCreate` with read-only access stays legal, as it is locally.

`FileMode.Truncate` is the awkward one. .NET means "truncate, and fail if the file does not exist", but SSH_FXF_TRUNC is only honoured together with SSH_FXF_CREAT. Mapping it to `CreateFlag | TruncateFlag` would quietly create files the caller expected to exist. I therefore throw an `ArgumentException` naming `mode`, with a comment explaining why. An undefined enum value also throws. Failing loudly here is better than sending a request whose meaning differs from what the caller asked for.

Some concrete values. `OpenOrCreate` with `ReadWrite` gives 1 | 2 | 8 = 11, the same number the class comment uses. `Create` with `Write` gives 2 | 8 | 16 = 26. `CreateNew` with `Write` gives 2 | 8 | 32 = 42. `Append` with `Write` gives 2 | 4 | 8 = 14. `Open` with `Read` gives just 1. `Create` with `Read` and `Truncate` with anything both throw before any packet exists.

For querying, an instance method `HasFlag` returns true only when every bit of the argument is set in `flags`. Passing 0 returns false, so a caller who mistypes a zero cannot get a vacuous "yes". A caller can ask `HasFlag(SftpOpenPacket.WriteFlag)` or `HasFlag(CreateFlag | ExclusiveFlag)` instead of masking by hand. `GetOpenFlags` stays as it is for anyone who wants the raw value.

The formatter walks the six constants in ascending bit order and appends the short SFTP names READ, WRITE, APPEND, CREAT, TRUNC and EXCL, separated by '|'. Bits outside the known set are masked with a private `AllFlags` constant (63). If any remain, they are appended as "0x" plus their hex value, so a packet decoded from a newer or nonstandard peer never has bits silently dropped from the trace. An empty set prints "NONE". For a negative int the unknown part prints as eight hex digits, which is ugly but honest.

`ToString` keeps the existing "flags=" text and the numeric value, and appends the names in parentheses. For 11 it now prints "flags=11 (READ|WRITE|CREAT)". For 26 it prints "flags=26 (WRITE|CREAT|TRUNC)". For 64 it prints "flags=64 (0x40)". Anything that searched logs for "flags=11" still finds it. The rest of `ToString`, including its existing reliance on `attributes` being non-null, stays as it was.

The first constructor's doc comment gains a sentence pointing at the translator. The file gains `using System.IO;` for `FileMode` and `FileAccess`. Both types are in the base library, so nothing new has to be referenced.

Tests should pin the translation table above value by value, including that `ReadWrite` with `OpenOrCreate` is exactly 11. They should check that `Truncate`, `Create` with read-only access and `Append` with read access each throw `ArgumentException` with the right parameter name. `HasFlag` needs cases for a single bit, a combined mask and zero. The formatter needs cases for "NONE", the ordered names, and an unknown high bit rendered in hex next to known names, for example 65 giving "READ|0x40".

@@ -1,6 +1,7 @@
 using System;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
 using System.Text;
+using System.IO;
 
 namespace SftpPackets
 {
@@ -24,6 +25,11 @@
         internal const int TruncateFlag = 16;
         internal const int ExclusiveFlag = 32;
 
+        /// <summary>
+        /// Every bit defined above; anything outside this mask is unknown to this packet.
+        /// </summary>
+        private const int AllFlags = ReadFlag | WriteFlag | AppendFlag | CreateFlag | TruncateFlag | ExclusiveFlag;
+
         private string absolutePath;
         private int flags;
         private SftpModel.RemoteFileInfo attributes;
@@ -33,7 +39,8 @@
         /// </summary>
         /// <param name="requestId">Identifies a specific request like: <b>SSH_FXP_OPEN</b>.</param>
         ///	<param name="absolutePath">Name of the file to open.</param>
-        /// <param name="flags">Bitset of the following values: SSH_FXF_READ, SSH_FXF_WRITE, SSH_FXF_APPEND, SSH_FXF_CREAT, SSH_FXF_TRUNC, SSH_FXF_EXCL.</param>
+        /// <param name="flags">Bitset of the following values: SSH_FXF_READ, SSH_FXF_WRITE, SSH_FXF_APPEND, SSH_FXF_CREAT, SSH_FXF_TRUNC, SSH_FXF_EXCL.
+        /// Use <see cref="FlagsFromFileMode"/> to build a valid bitset from a FileMode/FileAccess pair.</param>
         ///	<param name="attrs">File attributes.</param>
         public SftpOpenPacket(int requestId, String absolutePath, int flags, SftpModel.RemoteFileInfo attrs) : base(SSH_FXP_OPEN)
         {
@@ -84,11 +91,103 @@
         }
 
         /// <summary>
+        /// Tells whether every bit of the given SSH_FXF_* value is set in this packet's flags.
+        /// </summary>
+        /// <param name="flag">One flag constant, or several ORed together.</param>
+        /// <returns>False for 0, otherwise true only if all bits of <paramref name="flag"/> are set.</returns>
+        internal bool HasFlag(int flag)
+        {
+            return flag != 0 && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Translates a .NET FileMode/FileAccess pair into the SSH_FXF_* bitset expected by this packet.
+        /// </summary>
+        /// <param name="mode">How the remote file is to be opened or created.</param>
+        /// <param name="access">Whether the remote file is read, written or both.</param>
+        /// <returns>The combined open flags, e.g. 11 for FileMode.OpenOrCreate with FileAccess.ReadWrite.</returns>
+        internal static int FlagsFromFileMode(FileMode mode, FileAccess access)
+        {
+            int result = 0;
+            if ((access & FileAccess.Read) != 0)
+                result |= ReadFlag;
+            if ((access & FileAccess.Write) != 0)
+                result |= WriteFlag;
+            if (result == 0)
+                throw new ArgumentException("No read or write access requested", "access");
+
+            switch (mode)
+            {
+                case FileMode.Open:
+                    break;
+                case FileMode.OpenOrCreate:
+                    result |= CreateFlag;
+                    break;
+                case FileMode.Create:
+                    if ((access & FileAccess.Write) == 0)
+                        throw new ArgumentException("FileMode.Create requires write access", "access");
+                    result |= CreateFlag | TruncateFlag;
+                    break;
+                case FileMode.CreateNew:
+                    if ((access & FileAccess.Write) == 0)
+                        throw new ArgumentException("FileMode.CreateNew requires write access", "access");
+                    result |= CreateFlag | ExclusiveFlag;
+                    break;
+                case FileMode.Append:
+                    if ((access & FileAccess.Read) != 0)
+                        throw new ArgumentException("FileMode.Append cannot be combined with read access", "access");
+                    result |= AppendFlag | CreateFlag;
+                    break;
+                case FileMode.Truncate:
+                    // SSH_FXF_TRUNC is only honoured together with SSH_FXF_CREAT, so "truncate, but only
+                    // if the file already exists" has no equivalent on the wire.
+                    throw new ArgumentException("FileMode.Truncate has no SSH_FXF_* equivalent", "mode");
+                default:
+                    throw new ArgumentException("Unknown FileMode " + mode, "mode");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// File Attributes.
         /// </summary>
         internal SftpModel.RemoteFileInfo GetAttributes()
         {
             return attributes;
+        }
+
+        /// <summary>
+        /// Renders an SSH_FXF_* bitset as names, e.g. 11 becomes "READ|WRITE|CREAT".
+        /// Unknown bits are shown in hex and an empty set as "NONE".
+        /// </summary>
+        /// <param name="flags">The bitset to describe.</param>
+        /// <returns>The flag names separated by '|'.</returns>
+        internal static string FlagsToString(int flags)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendFlagName(sb, flags, ReadFlag, "READ");
+            AppendFlagName(sb, flags, WriteFlag, "WRITE");
+            AppendFlagName(sb, flags, AppendFlag, "APPEND");
+            AppendFlagName(sb, flags, CreateFlag, "CREAT");
+            AppendFlagName(sb, flags, TruncateFlag, "TRUNC");
+            AppendFlagName(sb, flags, ExclusiveFlag, "EXCL");
+            int unknown = flags & ~AllFlags;
+            if (unknown != 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append('|');
+                sb.Append("0x").Append(unknown.ToString("X"));
+            }
+            return sb.Length == 0 ? "NONE" : sb.ToString();
+        }
+
+        private static void AppendFlagName(StringBuilder sb, int flags, int flag, string name)
+        {
+            if ((flags & flag) == 0)
+                return;
+            if (sb.Length > 0)
+                sb.Append('|');
+            sb.Append(name);
         }
 
         /// <summary>
@@ -125,7 +224,8 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(base.ToString());
             sb.Append(Environment.NewLine).Append("absolutePath=").Append(absolutePath);
-            sb.Append(Environment.NewLine).Append("flags=").Append(flags);
+            sb.Append(Environment.NewLine).Append("flags=").Append(flags)
+                .Append(" (").Append(FlagsToString(flags)).Append(')');
             sb.Append(Environment.NewLine).Append("attributes=").Append(attributes.ToString());
             return sb.ToString();
         }
